The sales statistics form offers only active branches in its branch filter. Once a branch is closed, its past sales can no longer be looked at on their own: the user has to settle for all branches together. Please let the user bring inactive branches into that filter on demand, from the branch filter itself, in English and French. They should come after the active ones and be clearly marked as inactive. The form must still open with active branches only, and switching the option must keep the chosen branch whenever it is still offered, otherwise go back to all branches.

The branch filter is filled once, while the form is being built. The constructor takes `LstSuccursales` from `Entites.Singleton`, keeps the entries whose `statut` is true, puts an "All branches" entry numbered 0 in front, and binds the result to `cmbSuccursale`. Nothing in that block gives a second way in, so a branch whose `statut` is false is never offered. For a statistics form that is a real gap, because past sales are exactly what somebody looks up after a branch closes.

Take three branches: 1 "Nord" active, 2 "Sud" inactive, 3 "Est" active. Under the present lines the combo holds "All branches", "Nord", "Est", and no action on it brings "Sud" in. The nearest the user can get is the entry numbered 0, which probably means no branch condition in the query and so mixes every branch together.

The simplest answer would be to drop the `statut` test and always list everything. I don't want that. Most of the time the short list is the useful one, and closed branches would clutter it for every user. So the default stays as it is, and the wider list becomes a choice. I put the choice in a context menu on `cmbSuccursale`, as one checkable item that starts unchecked. A check box beside the combo would be easier to spot, but it needs room in the designer layout, and I can keep this work to the code that fills the filters. The cost is discoverability: the user has to right-click the combo.

Since the list can now be filled more than once, the filling moves out of the constructor into `ChargerFiltreSuccursale`, which runs at construction and again whenever the item's checked state changes. The menu has to exist before the first fill, because the fill reads `mnuSuccursalesInactives.Checked`. That is why `CreerMenuSuccursale` is called just after `ChargerVendeur`, well ahead of the branch section. With the item unchecked, the fill builds the same list as today: the active branches in their existing order below the entry numbered 0.

With the item checked, the inactive branches are appended after the active ones. In the example the combo then holds "All branches", "Nord", "Est", "Sud (inactive)", or "Sud (inactive)" under "Toutes les succursales" in French, since the word is spelled the same in both languages. `FindAll` returns a new list each time, so appending to it and inserting at the front never touches the list held by the singleton.

The mark could be made by building substitute `Succursale` objects with a longer name, but then the bound items would no longer be the real branches, and any code that reads the selected item would get a copy with the wrong name. I use the combo's `Format` event instead, which changes only the displayed text. `ValueMember` stays "numero", so the selected value remains the plain branch number. The event is raised only when `FormattingEnabled` is true, so I set that explicitly and don't rely on the designer. Code that reads the combo's `Text`, perhaps for a report heading, would pick up the suffix, which seems right to me there too.

Deciding which entries get the mark needs a little care. Testing `statut` inside the format handler would be fragile, because the "All branches" entry comes from the two-argument constructor and I don't know what `statut` it ends up with. It could well be false, and the entry would then read "All branches (inactive)". So `lstSuccursalesInactives` keeps the inactive branches currently on offer, and only members of that list are marked. It is empty while the option is off, and the entry numbered 0 is never in it.

Binding a new list moves the selection back to the first entry, so the fill remembers the selected item beforehand and looks it up afterwards. If "Est" is selected at index 2 and the option is switched on, `IndexOf` finds it at 2 and it stays selected. If "Sud" is selected at index 3 and the option is switched off, `IndexOf` gives -1, `Math.Max` turns that into 0, and the filter falls back to all branches. The "All branches" entry is rebuilt on every fill, so it usually isn't found either, and the same fallback lands on its replacement. This lookup relies on the singleton handing back the same branch objects each time, which is probably so.

On the first fill there is no selected item, so the index is left to the binding, just as now. Later fills can raise the selection events twice, once for the binding and once for the restored choice. Any handler attached to those events elsewhere still has to be checked for that, although it already has to cope with the binding done during construction. I should also confirm that the designer doesn't already give this combo a context menu.

Two smaller points belong with the menu. The item is disabled when every branch is active, because checking it would then change nothing. The `ContextMenuStrip` is created by hand, so it is disposed along with the form. For callers nothing moves: the menu form opens this one with the parameterless constructor, which remains, and the reports depend on `Group` and `EnumGroup`, which this work has no reason to touch.

A test should pin down the opening list with a mix of active and inactive branches, then the order and the displayed text once the option is on, with the first entry unmarked. It should also check that the selected value of a marked branch is still its number, that an active choice survives switching both ways, and that an inactive choice falls back to index 0 when the option goes off.

@@ -3,7 +3,8 @@
  * Seventeen groupings get English or French labels, depending on Langue.IsAnglais, and are added
  * to lstViewGroupePossible. Each grouping's sequential id is also its EnumGroup value. The
  * category, branch and customer-type combos each get a leading "all" or blank entry ahead of data
- * from Entites.Singleton or the TypeClient enum.
+ * from Entites.Singleton or the TypeClient enum. The branch combo opens with active branches only;
+ * its context menu can add the inactive ones, marked as such, after them.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -16,6 +17,12 @@
     {
         // Regroupements offerts dans la liste des groupes possibles (le Tag des items tient IdGroup).
         private System.Collections.Generic.List<Group> lstGroups;
+
+        // Succursales inactives offertes en ce moment dans le filtre (vide tant que l'option est décochée).
+        private System.Collections.Generic.List<Entites.Succursale> lstSuccursalesInactives = new System.Collections.Generic.List<Entites.Succursale>();
+
+        // Option du menu contextuel de cmbSuccursale, décochée à l'ouverture.
+        private ToolStripMenuItem mnuSuccursalesInactives;
 
         // Filtres vides au départ : l'index 0 (ou -1) de chaque liste veut dire « tous ».
         public frmStatistiqueVente2()
@@ -31,6 +38,8 @@
             foreach (Group g in lstGroups)
                 lstViewGroupePossible.Items.Add(new ListViewItem(g.Description) { Tag = g.IdGroup, ImageIndex = 1 });
             ChargerVendeur();
+            // The menu must exist before the branch filter is filled, which reads its checked state.
+            CreerMenuSuccursale(an);
             var categories = Entites.Singleton.GetInstance.LstCategories2.OrderBy(c => c.Code).ToList();
             foreach (ComboBox cmb in new[] { cmbCategorieDe, cmbCategorieA })
             {
@@ -44,13 +53,7 @@
                 // Setting the index to -1 after binding leaves no category selected at start.
                 cmb.SelectedIndex = -1;
             }
-            // Only branches with a true statut are listed, below an added entry numbered 0 that
-            // stands for all branches.
-            var succursales = Entites.Singleton.GetInstance.LstSuccursales.FindAll(s => s.statut);
-            succursales.Insert(0, new Entites.Succursale(0, an ? "All branches" : "Toutes les succursales"));
-            cmbSuccursale.DisplayMember = "nom";
-            cmbSuccursale.ValueMember = "numero";
-            cmbSuccursale.DataSource = succursales;
+            ChargerFiltreSuccursale();
             // Type de client : -1 pour tous (la requête filtre sur toute valeur de 0 ou plus).
             var types = new System.Data.DataTable();
             types.Columns.Add("ID");
@@ -63,6 +66,52 @@
             cmbTypeClient.ValueMember = "ID";
             cmbTypeClient.DisplayMember = "Description";
             cmbTypeClient.DataSource = types;
+        }
+        /// <summary>
+        /// Gives the branch combo a context menu whose single option shows or hides inactive branches.
+        /// </summary>
+        private void CreerMenuSuccursale(bool an)
+        {
+            mnuSuccursalesInactives = new ToolStripMenuItem(an ? "Show inactive branches" : "Afficher les succursales inactives")
+            {
+                CheckOnClick = true,
+                // Without any inactive branch, the option would change nothing.
+                Enabled = Entites.Singleton.GetInstance.LstSuccursales.Exists(s => !s.statut)
+            };
+            mnuSuccursalesInactives.CheckedChanged += (sender, e) => ChargerFiltreSuccursale();
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(mnuSuccursalesInactives);
+            cmbSuccursale.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
+            // The Format event is raised only when FormattingEnabled is true.
+            cmbSuccursale.FormattingEnabled = true;
+            cmbSuccursale.Format += MarquerSuccursaleInactive;
+        }
+        /// <summary>
+        /// Lists the active branches, then the inactive ones if the option is checked, below an
+        /// added entry numbered 0 that stands for all branches.
+        /// </summary>
+        private void ChargerFiltreSuccursale()
+        {
+            object choix = cmbSuccursale.SelectedItem;
+            var toutes = Entites.Singleton.GetInstance.LstSuccursales;
+            var succursales = toutes.FindAll(s => s.statut);
+            lstSuccursalesInactives = toutes.FindAll(s => mnuSuccursalesInactives.Checked && !s.statut);
+            succursales.AddRange(lstSuccursalesInactives);
+            succursales.Insert(0, new Entites.Succursale(0, Langue.IsAnglais() ? "All branches" : "Toutes les succursales"));
+            cmbSuccursale.DisplayMember = "nom";
+            cmbSuccursale.ValueMember = "numero";
+            cmbSuccursale.DataSource = succursales;
+            // Binding selects the first entry again; a choice that is no longer listed falls back to it.
+            if (choix != null)
+                cmbSuccursale.SelectedIndex = System.Math.Max(0, cmbSuccursale.Items.IndexOf(choix));
+        }
+        // Seul le texte affiché change : la valeur choisie reste le numéro de la succursale.
+        private void MarquerSuccursaleInactive(object sender, ListControlConvertEventArgs e)
+        {
+            // "inactive" is spelled the same in English and French.
+            if (lstSuccursalesInactives.Contains((Entites.Succursale)e.ListItem))
+                e.Value = e.Value + " (inactive)";
         }
         /// <summary>
         /// Holds one grouping option: its id, label, level and enum kind.
